When no policy matches the requested id, the resulting HelperException says only that the policy entity was not found, not which policy was asked for. Whoever handles the failure should be able to read the requested id from the exception's Data under "PolicyId", for both the async and sync lookups.

Both lookups end the same way when the query returns null: they throw a HelperException around a Message built from a path-specific key, the error severity and the shared detail key PolicyEntityNotFound. The requested policyId is in scope at that moment but never reaches the exception. A handler that loads several policies, or sits a few layers up, cannot tell from the failure which id was missing.

I want the id to travel as structured data and leave the message alone. The strings passed to Message look like lookup keys, probably resolved to user-facing text elsewhere, so splicing a number into one of them could break that lookup. Every .NET exception already has a Data dictionary meant for this sort of extra detail, so I can use it without touching HelperException or Message. Since the two paths differ only in the message key, a small private method that takes the key and the id can build the exception for both. That keeps the entry name and the detail key from drifting apart. The throw statements stay in the two lookups, so each failure still originates in the method that ran the query.

Take id 42 with no matching row. Today the async path throws with ErrorOnCaseQueryAsync and PolicyEntityNotFound, and nothing in the throw mentions 42. Afterwards the exception has the same type, keys and severity, and Data["PolicyId"] holds the int 42. The sync path does likewise with ErrorOnCaseQuerySync. An id of 0 or a negative one is recorded as it was passed, which is useful because such a value probably points to a caller that never set it.

Existing catch blocks need no change, because the new entry is purely additional. One thing still to check is whether any layer wraps or serialises the exception and drops Data on the way. A test should request an absent id through each method and pin down the exception type, the path's own message key, and a Data entry equal to the requested id.

@@ -79,8 +79,7 @@
                 // The message key differs between the async and sync paths (ErrorOnCaseQueryAsync
                 // versus ErrorOnCaseQuerySync), while the detail key PolicyEntityNotFound is
                 // shared.
-                throw new HelperException(
-                    new Message("ErrorOnCaseQueryAsync", MessageSeverity.Error, "PolicyEntityNotFound"));
+                throw CreatePolicyNotFoundException("ErrorOnCaseQueryAsync", policyId);
             }
 
             //Does this instance of a policy have CalcResults
@@ -139,6 +138,22 @@
         }
 
         /// <summary>
+        /// Builds the exception for an id that matches no policy. The id travels in the
+        /// exception's Data under "PolicyId", so a handler can tell which policy was requested.
+        /// </summary>
+        /// <param name="messageKey">The message key of the calling path</param>
+        /// <param name="policyId">The policy id that was not found</param>
+        /// <returns>The exception to throw</returns>
+        private static HelperException CreatePolicyNotFoundException(string messageKey, int policyId)
+        {
+            var exception = new HelperException(
+                new Message(messageKey, MessageSeverity.Error, "PolicyEntityNotFound"));
+            exception.Data["PolicyId"] = policyId;
+
+            return exception;
+        }
+
+        /// <summary>
         /// Gets a policy synchronously
         /// </summary>
         /// <param name="policyId">An integer representing the policy id</param>
@@ -158,8 +173,7 @@
             //Validate policy exists
             if (policyEntity == null)
             {
-                throw new HelperException(
-                    new Message("ErrorOnCaseQuerySync", MessageSeverity.Error, "PolicyEntityNotFound"));
+                throw CreatePolicyNotFoundException("ErrorOnCaseQuerySync", policyId);
             }
 
             //Does this instance of a policy have CalcResults
